A web filter entry can carry several policy categories, both for the traffic itself and for the referrer, but it only hands back the raw arrays. Anyone who wants to know whether a hit falls under one category has to search the array themselves and settle letter case and unset arrays each time. Let an entry answer that question directly, ignoring case, for both kinds. A blank name never matches.

MatchedCategory and ReferrerCategory are plain pass-through properties: the getter returns the stored array and the setter keeps whatever array it is given. That is fine for loading and display, but the natural question about a category is membership, and the entry has no answer for it. Each consumer has to write its own search, and the obvious ones differ. Array.IndexOf compares with exact case and throws on a null array, which the setter accepts without complaint. A hand-written loop may treat either point differently, so two reports over the same entries could disagree.

I want two small public methods, IsMatchedCategory and IsReferrerCategory, each beside the property it concerns, with one private static helper doing the comparison so the rules cannot drift apart. Methods suit this better than further properties because the question takes an argument. The existing properties carry display attributes, so properties are probably discovered by reflection somewhere, and a new one might turn up as an extra column. I also prefer not to normalise the arrays in the setters: that would change what callers read back and break the reference they share with the entry today. No new instance field is needed either, which keeps the serialised state as it is.

For the comparison I choose OrdinalIgnoreCase. Category names are labels from a policy, so the result should not depend on the culture of the machine, while a difference in capitals should not hide a hit. I do not trim or match on part of a name: "Sport" should not find "Sports", because a partial match could put a hit under a category the policy never assigned. A null array gives false, and a null or empty name gives false even if the array holds an empty element, since a blank is not a category anyone can ask about. A null element is harmless, because the static String.Equals accepts it.

Take an entry whose MatchedCategory is set to "Gambling" and "Sports". Today a caller looking for "gambling" with Array.IndexOf gets -1 and concludes that the entry is not in that category; IsMatchedCategory("gambling") returns true, and IsMatchedCategory("Sport") returns false. If ReferrerCategory is set to null, the same Array.IndexOf search throws an ArgumentNullException, whereas IsReferrerCategory("Sports") simply returns false. The getters and setters stay as they are, so code that reads the arrays directly gets exactly what it gets now.

A test should pin down a match on the second element as well as the first, a match that differs only in case, a partial name that fails, a null array, and a null or empty name against an array containing an empty string. It should also fill the two arrays with different categories and check that each method consults only its own. What still has to be checked is that the WebSchema base class has no member with either of the new names, which would cause a hiding warning; I think that is unlikely.

@@ -397,6 +397,13 @@
             set { this.matchedCategory = value; }
         }
 
+        // True when the given name is one of the policy categories that matched the traffic. The
+        // name must match in full, but letter case is ignored.
+        public bool IsMatchedCategory(string category)
+        {
+            return ContainsCategory(this.matchedCategory, category);
+        }
+
         [Common.BasicAttribute()]
         [Common.NormalisedAttribute()]
         [Common.DisplayNameAttribute("User Type")]
@@ -442,6 +449,27 @@
             set { this.referrerCategory = value; }
         }
 
+        // Same test as IsMatchedCategory, made against the categories of the referrer website.
+        public bool IsReferrerCategory(string category)
+        {
+            return ContainsCategory(this.referrerCategory, category);
+        }
+
+        // The setters accept null, so a null array counts as holding no categories. A null or
+        // empty name is never a category, even if the array has an empty element.
+        private static bool ContainsCategory(string[] categories, string category)
+        {
+            if (categories == null || String.IsNullOrEmpty(category))
+                return false;
+
+            foreach (string candidate in categories)
+            {
+                if (String.Equals(candidate, category, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         // A free string with no check against the values listed in its description, so unknown
         // values and "" are stored unchanged.
         [Common.NormalisedAttribute()]
